In the recent match partner row, a single click on the delete button sends the delete request straight away. The button belongs to the same row as the team invite button, so one stray tap asks for a partner to be removed, with no chance to back out. Deleting should take a second, deliberate click: the button asks for confirmation first and goes back to normal by itself after a few seconds, when the player invites instead, or when the row is given new data. The waiting time should be adjustable per prefab, and zero should keep today's immediate delete.

The row wires `btnDelete.onSingleClickCallback` to `OnDeleteClick`, and that handler has exactly one statement: it sends `MptFriendRecentMatchDelete` with `info.playerKey`. Nothing stands between the tap and the request. The comment there says no local entry is removed, so the row gives no hint of its own that something has just been asked for, and I see no step at which the player could change their mind. The delete button also shares the row with the invite button, which is the one people are more likely to be aiming for.

What I want is a small two-step state inside the row. The first click changes the label from "删除" to "确认?" and sends nothing. The second click, while that label is up, sends the same request with the same key as now. A private flag, `isDeleteConfirming`, holds the state, and one method, `CancelDeleteConfirm`, is the only way back to normal: it drops the pending timer, clears the flag and restores the label. Flag and text therefore always change together, and the label never promises something different from what the next click does.

The obvious alternative is a dialog. The invite handler already opens `MessageWindow`, but it does so with a plain text and no callback, to tell the player they are already queued. Whether that window can offer a yes/no choice would have to be checked, and I do not want to guess at an overload. A popup per deletion is also heavy for someone clearing out several recent partners. Confirming on the button itself needs no other window and no new prefab object, since `txtDelete` is already there to carry the question.

The question must not stay open forever, or a row touched a minute ago would still delete on the next stray tap. I use `Invoke` with the method name and `CancelInvoke` with the same name. A coroutine would work as well, but it stops when the GameObject is deactivated and would leave the row armed if the panel closed in the middle of the question; a pending `Invoke` still fires in that case. `Invoke` follows scaled time, so pausing with a zero time scale would hold the question open, which I accept for a menu row.

The row's data can change underneath the question. The recent match scroll view hands rows their data through `SetData`, and the delete handler reads `info.playerKey` at click time. Suppose the row shows player 1001, the first click arms it, and `SetData` then puts player 1002 in the same row. If the flag survived, the next click would delete 1002 without ever having asked about them. So `SetData` cancels the question right after the base call. It does this for a refresh of the same player too, which at worst costs one more click and avoids comparing keys.

Clicking invite is a clear sign that the player did not mean to delete, so `OnMatchBattleClick` cancels the question before anything else. It has to come ahead of the `isMatching` check, because that branch returns early and would otherwise leave the button armed behind the message window. What the invite itself does is unaffected.

The wait is a public field, `deleteConfirmSeconds`, set in the inspector like the row's other public members and initialised to 3. Existing prefabs have no stored value for it, so they pick up that default and gain the confirmation without being touched. Zero or a negative value skips the question. With key 1001, one click sends the request today; with the default, the first click shows "确认?" and sends nothing, and a second within three seconds sends 1001. With the field at 0, the first click sends 1001, exactly as now.

Once the request goes out, the row returns to "删除" before sending, so a third click asks again instead of repeating the request. Two quick taps on the delete button itself still count as question and answer; I am guarding against one stray tap, not against insistence. I keep the question short because the button was laid out for a two-character label, and "确认?" should probably fit without a layout change, though that is worth a look in the prefab.

Tests should pin down that the first click sends nothing and changes the label, that the second sends one request with the row's key, and that the timeout, `SetData` and an invite click each bring back "删除" and make the next click ask again. One more case should cover zero seconds. Anything that drives the delete button once and expects a request right away needs a second click or a zero wait, and that still has to be checked in the existing tests.

@@ -2,7 +2,9 @@
  * Row for a recent match partner that adds an online-state label, a delete button and a team
  * invite button to the simple friend row. SetData colors and labels the state and enables the
  * invite button only when the player is Online. The invite opens the multiplayer dungeon selection
- * with this player's key unless the local player is already matching.
+ * with this player's key unless the local player is already matching. Deleting takes two clicks: the
+ * first one turns the delete label into a question, the second one sends the request. The question
+ * is dropped after deleteConfirmSeconds, on an invite click, or when the row gets new data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +16,20 @@
     public Color onlineColor;
     public MButton btnDelete;
     public Text txtDelete;
+    // How long the delete button waits for the confirming click. Zero or less deletes on the first
+    // click.
+    public float deleteConfirmSeconds = 3f;
     public MButton btnMatchBattle;
     public Text txtMatchBattle;
+
+    // True while the delete button shows the question and the next click on it deletes.
+    private bool isDeleteConfirming;
 
     protected override void OnInit()
     {
         base.OnInit();
         btnDelete.onSingleClickCallback += OnDeleteClick;
-        txtDelete.text = "删除";
+        CancelDeleteConfirm();
         btnMatchBattle.onSingleClickCallback += OnMatchBattleClick;
         txtMatchBattle.text = "邀请组队";
     }
@@ -31,6 +39,9 @@
     {
         // The base call stores the info and sets the name before the state is applied.
         base.SetData(info);
+
+        // The row may show another player now, so a question asked before must not carry over.
+        CancelDeleteConfirm();
 
         switch (info.state)
         {
@@ -65,13 +76,42 @@
     //删除该玩家
     private void OnDeleteClick(GameObject go)
     {
+        //第一次点击只询问,不删除
+        if (deleteConfirmSeconds > 0f && !isDeleteConfirming)
+        {
+            StartDeleteConfirm();
+            return;
+        }
+
+        CancelDeleteConfirm();
+
         // Only the request is sent here; no local entry is removed.
         MptFriendRecentMatchDelete.Send(info.playerKey);
+    }
+
+    //等待再次点击以确认删除
+    private void StartDeleteConfirm()
+    {
+        isDeleteConfirming = true;
+        txtDelete.text = "确认?";
+        // Invoke still fires if the row is deactivated meanwhile, so it cannot stay armed.
+        Invoke("CancelDeleteConfirm", deleteConfirmSeconds);
+    }
+
+    //取消删除确认,恢复按钮文字
+    private void CancelDeleteConfirm()
+    {
+        CancelInvoke("CancelDeleteConfirm");
+        isDeleteConfirming = false;
+        txtDelete.text = "删除";
     }
 
     //邀请该玩家组队
     private void OnMatchBattleClick(GameObject go)
     {
+        // Inviting the player means the delete click was not meant.
+        CancelDeleteConfirm();
+
         //组队中
         if (MatchManager.instance.isMatching)
         {
